The reward popup only handles three items. When a reward list is longer, everything from the fourth entry on is neither shown nor credited, so the player silently loses it. The popup should handle a list of any length. Every item is credited as soon as the popup receives the list, whether or not the player looks at it. The items are then shown three at a time: the close button moves on to the next items with the reward sound, and closes the popup only after the last ones. The popup keeps its frame throughout, and lists of up to three look as they do now.

InitItem works through three conditions, items.Count >= 1, >= 2 and >= 3, and each block lays out one slot and then calls AddItem for that slot's entry. Nothing looks at index 3 or higher. Because crediting sits inside the drawing code, an entry without a slot is also an entry without a credit. The limit of the layout has become a limit on what the player receives.

Take a list of four with ids 101, 102, 103 and 3104. Under the present lines the first three are placed at -155, 0 and 180 and each gets its AddItem call. The fourth, 3104, is touched by nothing: no slot, no credit, no warning. OnClickClose then plays the hide sound and destroys the object, and the last reward is gone as far as this popup is concerned.

The cause is really two things tied together, so I separate them. Crediting belongs to receiving the list, and layout belongs to showing a part of it. InitItem therefore credits every entry in one loop up front, and a private ShowNextPage does the drawing. The drawing blocks lose their AddItem calls, which matters: if they kept them, the first three entries would be credited twice.

I could credit each page only when it comes up, which is closer to the present habit of crediting a slot while it is laid out. I decide against that. With pages, a player may leave the screen while the second one is still waiting, and the popup could be destroyed from outside. Tying the credit to a button press would bring back the same loss in a rarer form. Crediting at the start makes the pages purely a matter of display.

Another way is to create more slots, or shrink the spacing so that four or five fit. The positions are hand-tuned for one, two and three items, and the slots are GameObjects assigned on the component, so more of them would probably mean reworking the prefab and both frames. Paging reuses the arrangement that exists and has no upper bound, so I prefer it.

The close button is the natural place to turn the page, since it is the control the player already uses to say they are done looking. OnClickClose first checks whether nextIndex is still below rewards.Count. If so, it plays the reward sound, shows the next items and returns. Otherwise it does what it does now: hide sound, then Destroy. For one to three items nextIndex equals the count after the first page, so a single click still closes.

With the same four items the new lines behave like this. All four AddItem calls happen before anything is drawn. The first page takes entries 0 to 2, looks as it does today, and leaves nextIndex at 3. On the first click 3 is less than 4, so a page holding only 3104 appears with its slot at (0, -12). nextIndex becomes 4, and the second click closes the popup.

The drawing blocks suit this well, because the first one always switches item2 and item3 off before the later ones switch on what they need. A short page after a full one therefore leaves no stale icons. I keep the blocks and their conditions as they are and give them a local list called items that holds just the current page, cut out with GetRange. Rewriting them as a loop would be tidier, but it would touch tuned layout code for no gain in behaviour.

There is one trap in the first slot. For anything but id 101, its icon size is taken from the sprite the slot holds before the new one is set, and a coin leaves the size alone. That is fine once. On a second page the held sprite is the previous reward's icon, so 3104 after a coin would take its size from the coin picture, and a coin after another item would inherit that item's size. The look of a page would depend on the page before it.

So InitItem remembers the first icon's sprite and sizeDelta before anything is drawn, in firstSprite and firstSize. Every page then uses firstSprite.rect.size for ordinary items and firstSize for coins. On the first page these are exactly the values the present lines arrive at, and for a coin the assignment writes back the size already there. The other two slots have no size assignment in their blocks, so nothing needs remembering for them.

The list itself needs care. One caller passes data.rewardItems, which belongs to shared data and may well be refilled while the popup is still open. Until now that did not matter, because the list was read only within the call. With pages it is read again after a click, so I keep a copy in rewards and read only from that. The crediting loop runs over the copy as well, so it does not depend on what AddItem may set off.

The frame choice moves into InitItem, next to the crediting. If it stayed at the end of the drawing code, data.pos would be read again on each page, and a boat that has moved on in the meantime could switch the big frame to the small one halfway through a reward. Deciding once per list keeps all pages alike. An empty list still plays the sound and picks a frame, and it draws nothing, since GetRange returns no entries and none of the conditions holds.

Calling InitItem twice on one popup still credits twice, as the comment there already warns. The second list replaces any pages left from the first, but those were credited on arrival, so only their display is dropped. ShowNextPage advances nextIndex before it draws, so if drawing a page ever throws, the next click moves on instead of repeating the same page. One thing still has to be checked: whether any caller that passes a longer list credits the tail on its own, because that would now count double.

A test should pin down the number of AddItem calls right after InitItem for lists of zero, one, three, four and seven entries, and that clicking through the pages adds none. Seven entries should need three clicks, with three, three and one slots in use, and the object should be destroyed only on the last. It is also worth checking that a list cleared by the caller after InitItem still pages correctly, and that the first icon has the same size for a given item on page one and page two.

@@ -1,7 +1,8 @@
 /*
- * Shows a reward popup for up to three items and credits each shown item to the player's
- * properties as it is laid out. InitItem arranges the slots by count: one item centered, two at
- * -113 and 113, three at -155, 0 and 180; entries beyond the third are ignored. GetRewardIcon
+ * Shows a reward popup for a list of items, three to a page, and credits the whole list to the
+ * player's properties when InitItem receives it. The close button turns to the next page and
+ * destroys the popup after the last one. ShowNextPage arranges the slots by count: one item
+ * centered, two at -113 and 113, three at -155, 0 and 180. GetRewardIcon
  * picks a sprite and an "x" count text by item id and falls back to the coin sprite with empty
  * text. The big or small reward frame is chosen from the shared data.pos.
  */
@@ -21,22 +22,85 @@
         /// Read only to check whether the boat sits on node 17.
         /// </summary>
         GameCorsairData data = GameCorsairData.inst;
+        /// <summary>
+        /// Number of slots, and so the most items one page can show.
+        /// </summary>
+        const int PageSize = 3;
+        /// <summary>
+        /// Copy of the list given to InitItem, so the caller may change its own list while pages
+        /// are still waiting.
+        /// </summary>
+        List<MsgCommonItem> rewards = new List<MsgCommonItem>();
+        /// <summary>
+        /// Index in rewards of the first item that has not been shown yet.
+        /// </summary>
+        int nextIndex = 0;
+        /// <summary>
+        /// Sprite and size of the first slot's icon before InitItem draws on it. Every page sizes
+        /// that icon from these, not from what the page before left there.
+        /// </summary>
+        Sprite firstSprite;
+        Vector2 firstSize;
+
+        /// <summary>
+        /// Turns to the next page while items are left, otherwise closes the popup.
+        /// </summary>
         public void OnClickClose()
         {
+            if (nextIndex < rewards.Count)
+            {
+                Audio.PlayEffect("reward");
+                ShowNextPage();
+                return;
+            }
+
             Audio.PlayEffect("window_hide");
             Destroy(gameObject);
         }
 
         /// <summary>
-        /// Each call plays the sound and calls AddItem, so calling it twice credits twice. An empty
-        /// list changes no slot, and slots 2 and 3 keep the state they already had. The branches
-        /// add up: with three items all three blocks run, and later blocks overwrite earlier
-        /// positions.
+        /// Each call plays the sound and calls AddItem for every entry, so calling it twice credits
+        /// twice. Items on later pages are credited here too and do not depend on the player
+        /// turning the page. An empty list changes no slot, and slots 2 and 3 keep the state they
+        /// already had.
         /// </summary>
         public void InitItem(List<MsgCommonItem> items)
         {
 
             Audio.PlayEffect("reward");
+            rewards = new List<MsgCommonItem>(items);
+            nextIndex = 0;
+            foreach (MsgCommonItem reward in rewards)
+            {
+                HandlerPlayerProperty.inst.AddItem(reward.itemId, reward.itemCount);
+            }
+
+            // Node 17 shows the big frame and every other node the small one. It is chosen once
+            // per list, so all pages keep the same frame.
+            if(data.pos == 17){
+                smallReward.SetActive(false);
+                bigReward.SetActive(true);
+            }else{
+                smallReward.SetActive(true);
+                bigReward.SetActive(false);
+            }
+
+            Image firstIcon = item1.GetComponentInChildren<Image>();
+            firstSprite = firstIcon.sprite;
+            firstSize = firstIcon.rectTransform.sizeDelta;
+            ShowNextPage();
+        }
+
+        /// <summary>
+        /// Lays out the next items, at most PageSize of them, and credits nothing. The branches add
+        /// up: with three items all three blocks run, and later blocks overwrite earlier positions.
+        /// </summary>
+        void ShowNextPage()
+        {
+            int count = Mathf.Min(PageSize, rewards.Count - nextIndex);
+            List<MsgCommonItem> items = rewards.GetRange(nextIndex, count);
+            nextIndex += count;
+
             if (items.Count >= 1)
             {
                 item1.transform.localPosition = new Vector3(0, -12);
@@ -45,13 +109,14 @@
 
                 //不显示金币
                 if (items[0].itemId != 101) {
-                    // The size comes from the sprite the slot holds before GetRewardIcon replaces
-                    // it; coin rewards keep the prefab's size.
-                    icon.rectTransform.sizeDelta = icon.sprite.rect.size;
+                    // The size comes from the sprite the slot held before the first page was drawn.
+                    icon.rectTransform.sizeDelta = firstSprite.rect.size;
+                } else {
+                    // Coins use the slot's own size, which an earlier page may have changed.
+                    icon.rectTransform.sizeDelta = firstSize;
                 }
                 
                 GetRewardIcon(items[0], icon, text);
-                HandlerPlayerProperty.inst.AddItem(items[0].itemId, items[0].itemCount);
                 item2.SetActive(false);
                 item3.SetActive(false);
             }
@@ -63,7 +128,6 @@
                 Image icon = item2.GetComponentInChildren<Image>();
                 Text text = item2.GetComponentInChildren<Text>();
                 GetRewardIcon(items[1], icon, text);
-                HandlerPlayerProperty.inst.AddItem(items[1].itemId, items[1].itemCount);
             }
             if (items.Count >= 3)
             {
@@ -74,17 +138,6 @@
                 Image icon = item3.GetComponentInChildren<Image>();
                 Text text = item3.GetComponentInChildren<Text>();
                 GetRewardIcon(items[2], icon, text);
-                HandlerPlayerProperty.inst.AddItem(items[2].itemId, items[2].itemCount);
-            }
-
-            // Node 17 shows the big frame and every other node the small one, for every panel
-            // opened.
-            if(data.pos == 17){
-                smallReward.SetActive(false);
-                bigReward.SetActive(true);
-            }else{
-                smallReward.SetActive(true);
-                bigReward.SetActive(false);
             }
         }
 
